Setting IXLAVIK_IVTUNE_SHORTCUT to a short key name such as F5 has no effect: the tuning tool still opens on F12. Key names of one or two characters should be honoured like longer ones, so users can move the shortcut to any named key.

The preference text is only looked at when it has more than two characters. F10 gets through, but F1 to F9 are dropped before any parsing and end up as F12. Nothing tells the user that the setting was ignored. The parsing itself would cope with these names, since Enum.Parse already matches key names regardless of case; only the length test stands in the way.

Just lowering the limit would let in too much. Enum.Parse also accepts digits as a raw numeric value, so "70" would silently become whichever key has the value 70, and "5" would probably not mean the 5 key. The hex attempt would be just as loose: "FF" is no likely key name, yet it would turn into 255. I therefore let a short text count only as a key name. It has to begin with a letter, and it never goes on to the hex attempt. Texts of more than two characters keep both attempts, in the same order.

With "F5" the present condition is false, so the result is F12; with the new one the name is parsed and gives the F5 key. "f5" gives the same, because case is ignored. "70" gives F12 before and after, as it begins with a digit. "FF" now reaches the name parse, which should throw ArgumentException; that is caught and leaves zero, the hex step is passed over, and F12 stands. An empty text is still skipped. A single letter such as "T" now works too if the enum has that name. That seems acceptable, because the render area also requires Shift to be down.

The comment on the hex step uses "7A" as its example, but a two-character text never gets that far, today or afterwards. "0x7A" does, and it converts to the same 122, so the comment should say that. A test should pin down "F5", "f5", "70", "FF", the empty text and "0x7A", with the cached shortcut set back to zero between cases.

@@ -29,9 +29,14 @@
 				string str = null;
 				str = SoPreferences.GetValue("IXLAVIK_IVTUNE_SHORTCUT");
 
-				// Strings of one or two characters are skipped, so they fall through to F12. A
-				// longer string is parsed first as a key name, ignoring case, and then as hex.
-				if ((null != str) && (str.Length > 2))
+				// A string of one or two characters counts only as a key name, such as "F5". It has
+				// to begin with a letter, because Enum.Parse takes digits as a raw key value. Other
+				// short strings fall through to F12. A longer string is parsed first as a key name,
+				// ignoring case, and then as hex.
+				bool longText = (null != str) && (str.Length > 2);
+				bool shortName = (null != str) && !longText
+					&& (str.Length > 0) && System.Char.IsLetter(str[0]);
+				if (longText || shortName)
 				{
 					// first try key string
 					try		
@@ -41,13 +46,14 @@
 					catch (System.ArgumentException) { s_shortcut = (SoKeyboardEvent.Keys)0;/* Ignore any unknown keys */ }
 					
 					// Several machines failed these key strings (VC6) so if they fail check for hex string
-					if ((SoKeyboardEvent.Keys)0 == s_shortcut )
+					// Short strings are left out: "FF" is more likely a mistyped name than a key value
+					if (longText && ((SoKeyboardEvent.Keys)0 == s_shortcut))
 					{
 						// second attempt if first failed - convert from hex
 						try		
 						{ 
 							// Hex is converted to an int, and its decimal text is parsed back into
-							// the enum. For example "7A" becomes 122, so the result is the key
+							// the enum. For example "0x7A" becomes 122, so the result is the key
 							// whose value is 122. A bad value leaves zero, which then falls back
 							// to F12.
 							int key_val = System.Convert.ToInt32(str, 16);
